The scatter state can only be looked up by the exact brush point that was stored. A recomputed or picked point that differs by a rounding error finds nothing. Erasing or re-scattering under the brush has no shared way to find the placed points near the cursor, or to forget a point once its objects are gone.

AllScatteredIds also walks only the object-reference map. Ids at a point that holds only group members are silently left out.

Wanted are tolerance-aware and radius-based lookups over placed points, a clean way to drop a point's placement, and a complete list of scattered ids.

Scattering keeps two dictionaries keyed by Point3d: ObjRefByBrushPoints for single objects and GroupMembersByBrushPoints for group members. The doc comment on them says plainly that lookups must use the very point that was stored. IdsAt does an exact TryGetValue on the group map first and then on the object map. Any point that is not bit-for-bit equal to a stored key falls through to an empty array.

That is fine for code that iterates the keys and feeds them back. The mouse callback, however, works from cursor positions and brush geometry. The points it has in hand are probably recomputed rather than taken from the dictionaries. Today every caller that wants "what is under the brush" has to scan the keys itself with its own distance logic.

The second problem is in AllScatteredIds. It is written as ObjRefByBrushPoints.Keys.SelectMany(IdsAt). The mouse callback writes GroupMembersByBrushPoints[p.Point] = newIds. Nothing in this class guarantees that such a point also has an entry in ObjRefByBrushPoints. Take a point (5,0,0) whose only entry is a group [a, b]. The present AllScatteredIds never visits that key and returns neither a nor b.

The callback and the asset library both loop over AllScatteredIds, probably to select or delete what was scattered. Group-only placements would therefore survive a cleanup. That is a real gap, not a style issue.

My plan is one snapshot of all placed points, built from both maps, that everything else builds on. PlacedPoints returns a new List with the object-map keys first, in the order they are stored. After them come the group-map keys that the object map does not already contain. A point present in both maps appears once, and IdsAt still resolves it with group precedence, exactly as today. For points only in the object map, AllScatteredIds therefore gives the same ids in the same order as before. Group-only points are appended at the end, which is the intended difference.

I make PlacedPoints a method returning a list rather than a lazy property over the key collections. The obvious caller pattern is to loop over nearby points and forget each one. With a lazy Concat over Dictionary.Keys, removing inside that loop would throw for modifying the collection during enumeration. A snapshot avoids that trap.

For tolerance, I add TryFindPlacedPoint(near, tolerance, out stored). It checks the exact key in either map first and returns it unchanged, so the existing exact behaviour costs nothing and wins ties. Otherwise it scans PlacedPoints and keeps the nearest one whose DistanceTo is at most the tolerance.

An invalid input point, for example Point3d.Unset, and a negative tolerance with no exact key both return false, with stored left as Point3d.Unset. Say (1,2,0) is stored and the caller holds (1.0000001,2,0). IdsAt on the recomputed point still returns an empty sequence, and I leave it that way. TryFindPlacedPoint with tolerance 0.001 yields (1,2,0), and IdsAt on that yields the stored ids. The tolerance is in document units, just like BrushRadius.

I keep IdsAt exact on purpose instead of folding a tolerance into it. The mouse callback already calls IdsAt(pt) and ObjRefByBrushPoints.TryGetValue(pt, ...) with stored points. Quietly snapping those to a neighbour could hand back the ids of an adjacent placement, which would be worse than a miss. The map comment is updated to point at the resolving helper rather than saying only that lookups must be exact.

For the brush area I add PlacedPointsWithin(center, radius). It returns the stored points whose distance to center is at most radius, nearest first, as a fresh list. The bound is inclusive, so a point exactly at the radius counts. An invalid center or a negative radius gives an empty list. A radius of zero still matches a point lying exactly on center.

PlacedPointsUnderBrush(center) is a thin wrapper that passes BrushRadius. BrushRadius already converts the meter-valued Size to document units, so callers do not each repeat the conversion. Sorting by distance gives erase strokes a predictable order, and the pairs are computed once per point.

To forget a placement I add RemoveAt(pt). It first copies IdsAt(pt) into a new list, because IdsAt hands back the stored group list itself. Only after that does it remove pt from both maps and drop matching entries from ScatterPoints. It returns the copied ids so the caller can delete those document objects.

RemoveAt expects a stored point, consistent with the rest of the class. Its comment says to resolve through TryFindPlacedPoint first. Whether ScatterPoints always holds the same points as the map keys still has to be checked. RemoveAll with an equality test is harmless either way. Reset is untouched: it still clears all four collections and ObjectsToBeScattered, and it still resets Seed and ReverseScatter while leaving the bindings alone.

No new import is needed. Linq, Rhino.Geometry and System.Collections.Generic are already in use, and the tuple projection is plain C#. The header comment is rewritten to describe the new queries and the widened AllScatteredIds. Existing public names and signatures stay as they are, so every current call site compiles and behaves the same, apart from the group-only ids now being included.

Tests should pin down a few things. A group-only point contributes its ids to AllScatteredIds, and a point present in both maps contributes only its group ids, once. TryFindPlacedPoint returns the exact key when it exists and the nearest key within tolerance otherwise. It returns false just outside the tolerance and for a negative one. PlacedPointsWithin includes a point at exactly the radius and orders results by distance. RemoveAt returns the ids and leaves both maps without the key, and iterating PlacedPoints while calling RemoveAt does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the scatter tool's shared static state: brush settings as numeric bindings, a
  * meter-to-document-unit factor, and dictionaries that map each brush point to the scattered
- * object or group member ids placed there. IdsAt resolves one point to ids, and AllScatteredIds
- * collects them across points. Reset clears placement state between runs while keeping the brush
- * settings.
+ * object or group member ids placed there. IdsAt resolves one stored point to ids, PlacedPoints
+ * lists every stored point from both maps, and AllScatteredIds collects ids across all of them.
+ * TryFindPlacedPoint and PlacedPointsWithin find stored points near a recomputed point or under
+ * the brush, and RemoveAt forgets one placement. Reset clears placement state between runs while
+ * keeping the brush settings.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -91,11 +93,21 @@
         public static List<Point3d> ScatterPoints = new();
         /// <summary>
         /// Both maps are keyed by exact Point3d equality, so a lookup must use the very point that
-        /// was stored, not a recomputed one.
+        /// was stored, not a recomputed one. Resolve a recomputed point with TryFindPlacedPoint.
         /// </summary>
         public static Dictionary<Point3d, ObjRef> ObjRefByBrushPoints = new();
         public static Dictionary<Point3d, List<Guid>> GroupMembersByBrushPoints = new();
         public static List<Point3d> CursorPoints = new List<Point3d>();
+
+        /// <summary>
+        /// A snapshot of every brush point that has something placed at it: the keys of
+        /// ObjRefByBrushPoints in stored order, followed by points that only carry group members.
+        /// Being a copy, it may be iterated while placements are removed.
+        /// </summary>
+        public static List<Point3d> PlacedPoints() =>
+            ObjRefByBrushPoints.Keys
+                .Concat(GroupMembersByBrushPoints.Keys.Where(p => !ObjRefByBrushPoints.ContainsKey(p)))
+                .ToList();
 
         public static IEnumerable<Guid> IdsAt(Point3d pt)
         {
@@ -106,8 +118,73 @@
             return System.Array.Empty<Guid>();
         }
 
+        /// <summary>
+        /// Resolves a recomputed or picked point to the stored brush point nearest to it, provided
+        /// that point lies within tolerance (document units). An exact key always wins.
+        /// </summary>
+        public static bool TryFindPlacedPoint(Point3d near, double tolerance, out Point3d stored)
+        {
+            stored = Point3d.Unset;
+            if (!near.IsValid) return false;
+            if (ObjRefByBrushPoints.ContainsKey(near) || GroupMembersByBrushPoints.ContainsKey(near))
+            {
+                stored = near;
+                return true;
+            }
+            if (tolerance < 0) return false;
+
+            double best = double.MaxValue;
+            bool found = false;
+            foreach (var p in PlacedPoints())
+            {
+                double d = p.DistanceTo(near);
+                if (d <= tolerance && d < best)
+                {
+                    best = d;
+                    stored = p;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public static IEnumerable<Guid> AllScatteredIds() =>
-            ObjRefByBrushPoints.Keys.SelectMany(IdsAt).ToList();
+            PlacedPoints().SelectMany(IdsAt).ToList();
+
+        /// <summary>
+        /// Stored brush points within radius (document units, inclusive) of center, nearest first.
+        /// </summary>
+        public static List<Point3d> PlacedPointsWithin(Point3d center, double radius)
+        {
+            if (!center.IsValid || radius < 0) return new List<Point3d>();
+            return PlacedPoints()
+                .Select(p => (Point: p, Distance: p.DistanceTo(center)))
+                .Where(x => x.Distance <= radius)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Point)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stored brush points covered by the brush centred at center, using BrushRadius.
+        /// </summary>
+        public static List<Point3d> PlacedPointsUnderBrush(Point3d center) =>
+            PlacedPointsWithin(center, BrushRadius);
+
+        /// <summary>
+        /// Forgets everything placed at the stored point pt and returns the ids that were placed
+        /// there, so the caller can delete those objects. pt must be a stored point; resolve it
+        /// with TryFindPlacedPoint first when in doubt.
+        /// </summary>
+        public static List<Guid> RemoveAt(Point3d pt)
+        {
+            // Copy first: IdsAt hands back the stored group list itself.
+            var removed = IdsAt(pt).ToList();
+            ObjRefByBrushPoints.Remove(pt);
+            GroupMembersByBrushPoints.Remove(pt);
+            ScatterPoints.RemoveAll(p => p == pt);
+            return removed;
+        }
 
         public static void Reset()
         {
